The ten-level and hundred-level totals for tap income and upgrade cost are spelled out as long hand-written runs of additions, where one mistyped offset would silently misprice a bulk upgrade and be hard to spot in review. The income methods that take no level also each repeat the same check for a missing generator record. Please simplify this so that the rule for adding up levels, and the rule for having no income before the first upgrade, are each stated once. All public methods must keep their signatures and return exactly what they return today.

The four bulk methods all do the same thing: they start from zero, add a per-level amount for a run of consecutive levels, and return the total. GetIncome_10 and GetUpgradeCost_10 write that as ten additions with offsets 0 through 9. GetIncome_100 and GetUpgradeCost_100 write it as ten additions of the ten-level version, with offsets 0, 10, 20 and so on up to 90. That is forty nearly identical lines whose only information is a start, a count and which amount is being added.

The offsets are right today, so this is not a wrong result waiting to be corrected. The weakness is how such a mistake would look. If somebody typed 6 twice and left out 7, the code would still compile and still return a believable number, and the player would see a slightly wrong price or income. Nothing in the shape of the code would point at the bad line. A count written once as 10 or 100 is much easier to check by eye.

The second repetition is in the income methods without parameters. GetIncome, GetIncome_10, GetIncome_100 and GetIncomeWithoutActiveFactor each test UserResourceGenerator for null, pass its Level and DoubleIncomeLevel to the overload that takes them, and otherwise return BigInteger.Zero. The only thing that varies is which overload gets called. The rule that a player without a generator record earns nothing is therefore stated four times, and a change to it has to be made four times.

For the sums I want one private static helper, SumOverLevels, that takes the first level, a count and a function from a level to an amount. It loops from 0 up to but not including the count and adds the amount at level plus the loop index. It needs no state from the processor, so static is honest about what it depends on. Func lives in System, and BigInteger is already the type of every total here, so no new import is called for.

For the fallback I want a private IncomeAtCurrentLevel that takes one of the income methods as a function of level and double-income level. It returns zero when the record is null and otherwise calls the function with the two values from the record. The four public methods then become one line each, naming the method they evaluate. The names GetIncome and GetIncome_10 are overloaded, but the parameter type Func of two ints returning BigInteger matches only the two-argument overloads, so the method group resolves without a cast.

I considered putting a plain loop inside each of the four bulk methods instead. That removes the long runs but leaves four copies of the same loop, with the bound and the accumulator repeated in each. One helper lets the income and cost sides differ only in the function they hand over, which is the actual difference between them. For the null check, conditional expressions would be shorter than the if and else blocks, yet the rule would still stand in four places.

The hundred-level methods could keep calling the ten-level ones through the helper, with a step of ten. I prefer to let them ask for a hundred consecutive levels directly, because then the helper needs no step parameter and the count says what the method name says. BigInteger addition is exact, so grouping by tens or adding straight through gives the same total. The comments that speak of ten blocks of ten would stop being true, so they have to be reworded along with the code.

Take GetIncome_100 with level 5. Under the present lines the first block starts at 5 and the last one at 95, and since each block covers ten levels the last one ends at 104. Under the new lines the index runs from 0 to 99, so the levels are 5 through 104 again, in the same order. For GetIncome_10 with level 5 both forms cover 5 through 14. The double-income level is passed unchanged to every per-level call in both forms.

On the cost side, suppose for the sake of the example that an upgrade at a given level costs ten times that level. GetUpgradeCost_10 with level 1 now adds 10, 20 and so on up to 100 and returns 550. The loop adds the same ten values and returns 550 as well. GetUpgradeCost_100 with level 1 covers levels 1 through 100, which gives 50500 either way.

One detail in the income sum deserves care. The comment in GetIncome_10 notes that each call rereads both factors, so it is tempting to read them once while tidying up. I leave that alone. Summing raw amounts and applying factors at the end could probably round differently from doing it per level, and a factor that changes partway through a sum would be treated differently. The helper calls GetIncome once per level, ten or a hundred times, exactly as often as today.

The missing-record case stays as it is: with UserResourceGenerator null, all four income methods without parameters give BigInteger.Zero and never invoke the income function. With a record at level 5, GetIncome_10 without parameters evaluates the two-argument version at level 5 and the record's double-income level, as it does now. I keep this helper to income on purpose, because zero is an answer about income; what a cost should be without a record is a separate question, and I do not want to blur the two behind one function.

The cost of the new shape is a few small delegate allocations per call, plus a captured double-income level in the income sums. Next to a hundred BigInteger additions and the per-level work behind them, that is negligible. Integer arithmetic on the level is the same plain addition as before, so extreme levels behave no differently.

Nothing changes for callers. UserManager calls GetIncome without arguments, and the skill frame calls GetIncomeWithoutActiveFactor, GetUpgradeCost_10 and GetUpgradeCost_100 without arguments; those signatures all remain. Both helpers are private, so the public surface of the class is the same as before.

A test should pin the range rather than the implementation. For both income and cost, the ten-level total from some start should equal the sum of ten single calls from that start, and the hundred-level total should equal a hundred single calls, with a start other than zero so that an offset error shows. A second check should confirm that the four income methods without parameters give zero while no record exists, and match their two-argument versions once one does. The income checks should run with no boost close to expiring, so that the factors stay steady between the two sides of the comparison.

@@ -99,50 +99,36 @@
     /// </summary>
     public BigInteger GetIncome()
     {
-        if (UserResourceGenerator != null)
-        {
-            return GetIncome(UserResourceGenerator.Level, UserResourceGenerator.DoubleIncomeLevel);
-        }
-        else
+        return IncomeAtCurrentLevel(GetIncome);
+    }
+
+    public BigInteger GetIncome_10()
+    {
+        return IncomeAtCurrentLevel(GetIncome_10);
+    }
+
+    public BigInteger GetIncome_100()
+    {
+        return IncomeAtCurrentLevel(GetIncome_100);
+    }
+
+    public BigInteger GetIncomeWithoutActiveFactor()
+    {
+        return IncomeAtCurrentLevel(GetIncomeWithoutActiveFactor);
+    }
+
+    /// <summary>
+    /// Evaluates one of the income methods at the player's current level and double-income level,
+    /// or gives zero when no generator record exists yet.
+    /// </summary>
+    private BigInteger IncomeAtCurrentLevel(Func<int, int, BigInteger> income)
+    {
+        if (UserResourceGenerator == null)
         {
             return BigInteger.Zero;
         }
-    }
-
-    public BigInteger GetIncome_10()
-    {
-        if (UserResourceGenerator != null)
-        {
-            return GetIncome_10(UserResourceGenerator.Level, UserResourceGenerator.DoubleIncomeLevel);
-        }
-        else
-        {
-            return BigInteger.Zero;
-        }
-    }
-
-    public BigInteger GetIncome_100()
-    {
-        if (UserResourceGenerator != null)
-        {
-            return GetIncome_100(UserResourceGenerator.Level, UserResourceGenerator.DoubleIncomeLevel);
-        }
-        else
-        {
-            return BigInteger.Zero;
-        }
-    }
-
-    public BigInteger GetIncomeWithoutActiveFactor()
-    {
-        if (UserResourceGenerator != null)
-        {
-            return GetIncomeWithoutActiveFactor(UserResourceGenerator.Level, UserResourceGenerator.DoubleIncomeLevel);
-        }
-        else
-        {
-            return BigInteger.Zero;
-        }
+
+        return income(UserResourceGenerator.Level, UserResourceGenerator.DoubleIncomeLevel);
     }
 
     public BigInteger GetUpgradeCost()
@@ -194,37 +180,27 @@
     {
         // Sums per-level income over ten consecutive levels starting at level; e.g. level 5 covers
         // 5 through 14, and each call rereads both factors.
+        return SumOverLevels(level, 10, lv => GetIncome(lv, doubleIncomeLevel));
+    }
+
+    public BigInteger GetIncome_100(int level, int doubleIncomeLevel)
+    {
+        // A hundred consecutive levels, so level 5 covers 5 through 104.
+        return SumOverLevels(level, 100, lv => GetIncome(lv, doubleIncomeLevel));
+    }
+
+    /// <summary>
+    /// Adds up the per-level amount for count consecutive levels, from level through
+    /// level + count - 1.
+    /// </summary>
+    private static BigInteger SumOverLevels(int level, int count, Func<int, BigInteger> amountAt)
+    {
         BigInteger ret = 0;
 
-        ret += GetIncome(level + 0, doubleIncomeLevel);
-        ret += GetIncome(level + 1, doubleIncomeLevel);
-        ret += GetIncome(level + 2, doubleIncomeLevel);
-        ret += GetIncome(level + 3, doubleIncomeLevel);
-        ret += GetIncome(level + 4, doubleIncomeLevel);
-        ret += GetIncome(level + 5, doubleIncomeLevel);
-        ret += GetIncome(level + 6, doubleIncomeLevel);
-        ret += GetIncome(level + 7, doubleIncomeLevel);
-        ret += GetIncome(level + 8, doubleIncomeLevel);
-        ret += GetIncome(level + 9, doubleIncomeLevel);
-
-        return ret;
-    }
-
-    public BigInteger GetIncome_100(int level, int doubleIncomeLevel)
-    {
-        // Ten blocks of ten levels, so level 5 covers 5 through 104.
-        BigInteger ret = 0;
-
-        ret += GetIncome_10(level + 0, doubleIncomeLevel);
-        ret += GetIncome_10(level + 10, doubleIncomeLevel);
-        ret += GetIncome_10(level + 20, doubleIncomeLevel);
-        ret += GetIncome_10(level + 30, doubleIncomeLevel);
-        ret += GetIncome_10(level + 40, doubleIncomeLevel);
-        ret += GetIncome_10(level + 50, doubleIncomeLevel);
-        ret += GetIncome_10(level + 60, doubleIncomeLevel);
-        ret += GetIncome_10(level + 70, doubleIncomeLevel);
-        ret += GetIncome_10(level + 80, doubleIncomeLevel);
-        ret += GetIncome_10(level + 90, doubleIncomeLevel);
+        for (int i = 0; i < count; i++)
+        {
+            ret += amountAt(level + i);
+        }
 
         return ret;
     }
@@ -250,39 +226,13 @@
     {
         // Summed cost of ten single upgrades, from level through level + 9, each priced by
         // ResourceGeneratorData.
-        BigInteger ret = 0;
-
-        ret += GetUpgradeCost(level + 0);
-        ret += GetUpgradeCost(level + 1);
-        ret += GetUpgradeCost(level + 2);
-        ret += GetUpgradeCost(level + 3);
-        ret += GetUpgradeCost(level + 4);
-        ret += GetUpgradeCost(level + 5);
-        ret += GetUpgradeCost(level + 6);
-        ret += GetUpgradeCost(level + 7);
-        ret += GetUpgradeCost(level + 8);
-        ret += GetUpgradeCost(level + 9);
-
-        return ret;
+        return SumOverLevels(level, 10, GetUpgradeCost);
     }
 
     public BigInteger GetUpgradeCost_100(int level)
     {
-        // Ten blocks of ten, so level 1 sums the costs of levels 1 through 100.
-        BigInteger ret = 0;
-
-        ret += GetUpgradeCost_10(level + 0);
-        ret += GetUpgradeCost_10(level + 10);
-        ret += GetUpgradeCost_10(level + 20);
-        ret += GetUpgradeCost_10(level + 30);
-        ret += GetUpgradeCost_10(level + 40);
-        ret += GetUpgradeCost_10(level + 50);
-        ret += GetUpgradeCost_10(level + 60);
-        ret += GetUpgradeCost_10(level + 70);
-        ret += GetUpgradeCost_10(level + 80);
-        ret += GetUpgradeCost_10(level + 90);
-
-        return ret;
+        // A hundred single upgrades, so level 1 sums the costs of levels 1 through 100.
+        return SumOverLevels(level, 100, GetUpgradeCost);
     }
 
     public int TapGeneratorLevel
